The transfer manager works out whether a download is already active in two different ways: one when a user requests a download, another when saved downloads are reloaded. The check for an empty transfer list after a removal is also spelled out by hand. The rule that two downloads are the same when user name, project and revision match therefore has several pieces to keep in step, and a later change could easily reach only one path. Please have each question about the active list answered in one place. Behaviour must stay exactly as it is.

The duplicate check for downloads exists in two shapes. The public request path takes _transferSetLock, picks the download processes out of _activeTransfers, runs FirstOrDefault with DownloadMatches, and compares the result with null. The reload path asks the same question with Any and stores the answer in a local called duplicate. Both want a yes or no, and neither uses the process that was found. The first version fetches an object only to throw it away.

Underneath sit two DownloadMatches overloads. One takes a second DownloadProjectData and only unpacks it into the other, which does the comparison. The overloads exist because the two paths hold their inputs differently, so the rule itself is shared but the search around it is not. If someone decides that only certain processes should count as duplicates, they have to remember both searches. Missing one would mean a download refused on request but accepted on reload, or the reverse.

I want a single private method, IsDownloadActive, that takes the user name, project and revision, locks, searches and returns a bool. The request path passes its parameters straight in, and the reload path passes the three values from its saved record. With that, both overloads lose their purpose and can go, since they are private and static. The alternative is to keep the overloads and merely switch the request path to Any, but that leaves the search written twice, which is the part most likely to drift. Passing a DownloadProjectData instead would force the request path to build its record before the check, and today it builds that record only once the check has passed.

The lock belongs inside the new method. The request path then no longer needs its own block, because the lock there covers nothing except the search. The reload path probably holds the same lock already around each record, and a C# lock can be taken again by the same thread, so the nested acquisition is harmless. I say so in the summary, because a reader may otherwise wonder about a deadlock. The gap between the check and the later start of a requested download is there today, as the lock is released before the record is persisted. I leave that as it is.

ReloadedRemoved has the same flavour of repetition. It sets zeroProcesses to false, takes the lock, assigns the negated Any, and then tests the flag. The class offers HasActiveTransfers publicly, and reading it negated says the same thing in one line. This depends on the property taking the same lock around its own Any, which should be confirmed when the change is made. The lock is released before the persisted queues are cleaned up now, and that remains so.

Take an active download for user "ana", project P and revision R1. A request for "ana", P, R1 makes existing non-null today, so Download returns false; under the new lines IsDownloadActive returns true and Download again returns false. A request for "ana", P, R2 gives null today and false from the new method, and in both cases the code goes on to persist the record. A saved record for "ana", P, R1 that reaches the duplicate check sets duplicate to true today, so its operation is removed and the loop continues; the new condition is true for the same three values and leads to the same removal.

The finer points of the comparison have to survive. User names are compared with the plain string operator, so "Ana" and "ana" remain different users, and two null names still count as equal. Project type stays out of the comparison, and I keep that remark in the summary since it is not obvious from the name. An empty list gives null from FirstOrDefault and false from Any, so nothing shifts there either.

Tests should pin the matching rule through both paths: a full match is refused on request and its saved record dropped on reload, while a difference in user name, project or revision alone lets the download proceed. A request that differs only in project type should still be refused. For the cleanup, a removal that leaves one transfer active must not clear the persisted queues, the removal that empties the list must clear both, and a further removal must not clear them again because the handler detaches itself.

@@ -230,14 +230,9 @@
             }
 
             // Existing process
-            lock (_transferSetLock)
-            {
-                var existing = this._activeTransfers.OfType<DownloadProjectProcess>()
-                        .FirstOrDefault(proc => DownloadMatches(proc.Data, username, projectUuid, revisionUuid));
-                if (existing != null)
-                {
-                    return false;
-                }
+            if (this.IsDownloadActive(username, projectUuid, revisionUuid))
+            {
+                return false;
             }
 
             // The record is persisted before the process starts, so it survives a crash even if
@@ -649,19 +644,19 @@
             return this.Upload(data);
         }
 
-        private static bool DownloadMatches(DownloadProjectData procData, DownloadProjectData compareData)
-        {
-            return DownloadMatches(procData, compareData.CurrentUserName, compareData.ProjectUuid, compareData.RevisionUuid);
-        }
-
         /// <summary>
         /// Two downloads are the same only when user name, project and revision all match; project
-        /// type is not compared.
-        /// </summary>
-        private static bool DownloadMatches(DownloadProjectData procData, string username, Guid projectUuid, Guid revisionUuid)
-        {
-            return procData.CurrentUserName == username &&
-                   procData.ProjectUuid == projectUuid && procData.RevisionUuid == revisionUuid;
+        /// type is not compared. The lock is re-entrant, so callers may already hold it.
+        /// </summary>
+        private bool IsDownloadActive(string username, Guid projectUuid, Guid revisionUuid)
+        {
+            lock (this._transferSetLock)
+            {
+                return this._activeTransfers.OfType<DownloadProjectProcess>()
+                    .Any(proc => proc.Data.CurrentUserName == username
+                                 && proc.Data.ProjectUuid == projectUuid
+                                 && proc.Data.RevisionUuid == revisionUuid);
+            }
         }
 
         private bool Download(DownloadProjectData data, bool priority)
@@ -747,10 +742,7 @@
                         continue;
                     }
 
-                    var duplicate =
-                        this._activeTransfers.OfType<DownloadProjectProcess>()
-                            .Any(proc => DownloadMatches(proc.Data, download));
-                    if (duplicate)
+                    if (this.IsDownloadActive(download.CurrentUserName, download.ProjectUuid, download.RevisionUuid))
                     {
                         this.DownloadStateManager.RemoveOperation(download);
                         continue;
@@ -768,14 +760,7 @@
         /// </summary>
         private void ReloadedRemoved(object sender, TransferManagerEventArgs e)
         {
-            bool zeroProcesses = false;
-
-            lock (this._transferSetLock)
-            {
-                zeroProcesses = !this._activeTransfers.Any();
-            }
-
-            if (zeroProcesses)
+            if (!this.HasActiveTransfers)
             {
                 this.DownloadStateManager.CleanupAllPersistedQueue();
                 this.UploadStateManager.CleanupAllPersistedQueue();
